On an order form, the linked Ukol books are refreshed only as a side effect of something else on the form reloading. A user who only wants to see the current tasks has no action in the plan's menu for that. Please add an item captioned "Obnovit úkoly" to the plan's action menu, after the existing ones. It should load the linked task books again, without recalculating or saving anything. When the parent form does not have an order in focus, choosing it should do nothing. The automatic refresh on reload must keep working exactly as it does now.

The refresh of linked tasks lives entirely inside OnDataReloading. When the element that reloads sits on a form whose ParentForm is a FormEditovatelneData with a Zakazka in focus, the method walks the form's DataFields and calls ReloadData on each linked FormKniha whose DataType is Ukol and which is not already reloading. That is the right behaviour for a reload, but it is the only way in. The menu built in DejMenuAkci gets one extra item from this class, doplnik, wired to Spusteni_Clicked, and running the plan is a different request from looking at fresh tasks.

The need is therefore a second entry to work the class already knows how to do. The cause is simply that the loop is written inline in an override that the framework calls, so nothing else can reach it. Calling OnDataReloading from a click handler would be possible in principle, but that method is a notification that a reload is in progress, and raising it by hand when nothing of the sort is happening would be misleading. It would also need an IAXInteractive argument, and I would have to verify that a menu item can serve as one.

I prefer to move the loop into a private method that takes the order form, and let both OnDataReloading and the new click handler call it. Copying the loop into the handler would be shorter to think about, but then the rule for what counts as a linked task book would exist twice, and the recursion guard with it. The guard is the part that must not drift: a book that is already reloading has to be left alone, whichever way the refresh was started. The comment explaining that moves along with the condition.

The handler repeats the same test that OnDataReloading makes: the sender's form must have a FormEditovatelneData as its parent, and the focused object there must be a Zakazka. Keeping the test in the two callers and out of the shared method lets each start from what it has, a menu item in one case and an interactive element in the other. If the test fails, the click does nothing, which matches how the automatic path behaves when there is no order.

I leave the new item permanently enabled. Tying Enabled to the focused object looks tempting, but DejMenuAkci probably runs at a moment I do not control, possibly before the order is loaded, and an item disabled then could stay disabled. I also leave ImageName unset, since naming an icon that may not exist in the resources would be a guess. The item is shown in the bar and the context menu, which is enough for an occasional action.

Take an order form with three linked books: a Ukol book with IsReloading false, a second Ukol book with IsReloading true, and a book whose DataType is ZakazkaPlan. Today a reload calls ReloadData on the first only, and the user has no item to ask for the same thing. Afterwards a reload still touches the first only, and choosing "Obnovit úkoly" does exactly the same. If the focused object is something other than a Zakazka, neither path reloads anything, before or after.

One detail of the loop carries over unchanged: the IsReloading check looks at the state at the moment each control is visited. If reloading one task book sets off further reloads of its neighbours, a book that has already finished may be loaded again. That holds for the automatic path today, it costs an extra load and not a wrong result, and changing it belongs to a separate piece of work.

A test should pin down that the new item comes after the existing one, that clicking it reloads idle Ukol books and skips both a reloading one and books of other types, and that it does nothing without an order in focus. A reload of the form should also be checked against the same set of books, because that path now goes through the shared method.

@@ -26,7 +26,26 @@
             };
             doplnik.Clicked += Spusteni_Clicked;
             akce.Add(doplnik);
+            var obnova = new AXMenuItem(proPrvek.Form, null)
+            {
+                Caption = "Obnovit úkoly",
+                ShowMode = AXMenuItem.MenuShowModeEnum.Bar | AXMenuItem.MenuShowModeEnum.Context,
+                Enabled = true
+            };
+            obnova.Clicked += ObnoveniUkolu_Clicked;
+            akce.Add(obnova);
             return akce;
+        }
+
+        private void ObnoveniUkolu_Clicked(object? sender, EventArgs e)
+        {
+            // Nothing is recalculated or saved here, the linked books only load their data again.
+            if (sender is AXMenuItem menuItem
+                && menuItem.Form?.ParentForm is Forms.FormEditovatelneData form
+                && form.FocusedDataObject is Zakazka)
+            {
+                ObnovKnihyUkolu(form);
+            }
         }
 
         private void Spusteni_Clicked(object? sender, EventArgs e)
@@ -71,22 +90,31 @@
         }
 
         /// <summary>
+        /// Reloads the Ukol books linked to the given order form.
+        /// </summary>
+        /// <param name="form">Formulář zakázky.</param>
+        private static void ObnovKnihyUkolu(Forms.FormEditovatelneData form)
+        {
+            foreach (var z in form.DataFields.OfType<Forms.AXFormControl>())
+            {
+                // The IsReloading check stops a book that is already reloading from being
+                // reloaded again, which would otherwise recurse.
+                if (z.TlacitkoAkce?.Akce?.InteractingObject is Forms.FormKniha fk && !fk.IsReloading && fk.DataType == typeof(Ukol))
+                {
+                    // zabránit rekurzi
+                    fk.ReloadData();
+                }
+            }
+        }
+
+        /// <summary>
         /// When an order form reloads, any linked Ukol books are reloaded along with it.
         /// </summary>
         public override void OnDataReloading(IAXInteractive zPrvku)
         {
             if (zPrvku.Form?.ParentForm is Forms.FormEditovatelneData form && form.FocusedDataObject is Zakazka)
             {
-                foreach (var z in form.DataFields.OfType<Forms.AXFormControl>())
-                {
-                    // The IsReloading check stops a book that is already reloading from being
-                    // reloaded again, which would otherwise recurse.
-                    if (z.TlacitkoAkce?.Akce?.InteractingObject is Forms.FormKniha fk && !fk.IsReloading && fk.DataType == typeof(Ukol))
-                    {
-                        // zabránit rekurzi
-                        fk.ReloadData();
-                    }
-                }
+                ObnovKnihyUkolu(form);
             }
         }
 
